GetLetterWord never gives up. If no loaded list holds a word of the requested length, or none of its vowel-ending pairs is loaded, it spins forever and freezes the game. Callers should be able to cap how many pairs it tries and get null back when that cap runs out. Each try should also be conclusive: a drawn pair whose list has a word of that length should always yield one. Today, finding that word depends on a random starting point.

GetLetterWord has an outer while(true) loop around an inner do-while. The inner loop redraws a consonant-plus-vowel pair until TreePairs contains it. The outer loop asks that group's FindRndWord for a word of the given length and goes round again on null. Nothing bounds either loop. Two cases hang the caller for good. One is a length that no list contains. The other is a checker whose groups include none of the sixty possible pairs, for example one whose Start has not run yet. Unity runs this on the main thread, so a hang there freezes the frame rather than failing.

FindRndWord makes the outer loop worse. It starts at a random index and scans only to the end of Words, without wrapping. A null from it does not mean the group lacks such a word, only that the tail it scanned does. Say a "BA" group holds BAT, BARN and BALLS, and we ask for 3 letters with a random start of 1. Today it checks BARN and BALLS, returns null, and GetLetterWord throws that pair away. If I cap the number of tries, a cap like that would spend tries on groups that really do have a match. So I want each try to be decisive. FindRndWord should keep its random starting point but wrap around to the beginning. With start 1 it then checks BARN, BALLS and BAT and returns "BAT". The result is still random, and null now truly means the group has nothing of that length.

I am adding an optional maxTries parameter to GetLetterWord, defaulting to 0, meaning unlimited. Existing calls compile and behave as they do today. That includes a test that runs GetLetterWord(3) on a bare WordChecker in a Task and so still relies on the endless loop. I count every pair drawn, including draws rejected because the key is not loaded. Counting only accepted pairs would leave the inner do-while unbounded in exactly the empty-checker case. The check sits at the top of the inner loop: `if(maxTries > 0 && tries++ >= maxTries) return null;`. So with maxTries 5 and letters 30, the method returns null after the fifth draw instead of looping forever. I return null rather than an empty string, matching FindRndWord. Callers that already test with string.IsNullOrEmpty handle it either way.

I considered bounding the loop by walking all loaded pairs once instead of drawing at random. That would change the draw order for every caller, including those that pass no limit. Wrapping inside FindRndWord is smaller and keeps pair selection as it is. The one change callers can notice with the default is that a drawn group holding a word of the right length now always returns one. The pair sequence is the same, but which word comes back may differ from today.

A test should check three things. GetLetterWord with a length no list has and a small maxTries returns null. The same call on a checker with no groups returns null rather than hanging. With a normal length and a limit, it returns a word of exactly that length that IsValidWord accepts.

@@ -77,14 +77,17 @@
 		return curWord;
 	}
 
-	public string GetLetterWord(int letters) {
+	public string GetLetterWord(int letters, int maxTries = 0) {
 		string[] starts = {"B", "C", "D", "F", "G", "H", "J", "K", "L", "M", "N", "P"};
 		string[] endz = {"A", "E", "I", "O", "U"};
 		string pair = string.Empty;
+		int tries = 0;
 		while(true) {
 			// Redraws until the pair is a loaded key, then picks a new pair whenever its group has
-			// no word of that length.
+			// no word of that length. With maxTries above 0, every pair drawn counts as a try and
+			// null comes back once they run out; 0 keeps drawing for ever.
 			do {
+				if(maxTries > 0 && tries++ >= maxTries) return null;
 				pair = starts[DRANORIX.Utils.RndRange(0, starts.Length)] + endz[DRANORIX.Utils.RndRange(0, endz.Length)];
 			} while(TreePairs.ContainsKey(pair) == false);
 			
@@ -119,10 +122,12 @@
 			if(!bOptimized) Optimize();
 			if(Words == null) return null;
 
-			// Scans from a random index to the end without wrapping, so null means no match in
-			// that tail only.
-			for(int i=DRANORIX.Utils.RndRange(0, Words.Length); i<Words.Length; i++) {
-				if(Words[i].Length == letters) return Words[i];
+			// Scans from a random index and wraps round to the start, so null means the group
+			// has no word of that length at all.
+			int start = DRANORIX.Utils.RndRange(0, Words.Length);
+			for(int n=0; n<Words.Length; n++) {
+				string w = Words[(start + n) % Words.Length];
+				if(w.Length == letters) return w;
 			}
 
 			return null;
